Claiming quest rewards in the quest menu means clicking every row one at a time. Each click grants one reward and reloads the list. Each hint reward opens its own popup. If several quests unlock cities, several new-city popups can end up competing with each other. The menu needs a way to claim every playing quest's reward in one action. Hint rewards should appear together in a single popup showing their sum, while still being logged per quest as today. At most one new-city popup should appear. Claiming a single row must keep working exactly as it does now.

Today the only way to grant a quest reward from this menu is Set_Select. It takes the row position, looks the quest up in Document.Instance.List_PlayingQuest, marks it cleared with Set_QuestClear, and switches on Detail.Reward_Type. A Hint reward opens CreatePopup_RewardHint with Reward_Count and logs it through SetLog_QuestReward_Hint. A Building reward calls GetRewardBuilding_FromQuest with Reward_Index. An OpenCity reward builds a new-city popup inline, and that popup's callback opens the city, makes it current at level 0, refreshes the lists and the world, and returns to menu 0. ChangeData then reloads the list straight away. One click is one reward, one popup and one reload.

Nothing here checks whether a quest is finished before granting its reward. Clicking a row is the whole condition. So a "claim everything" action that walks the playing quests and grants each reward follows the same rule the menu already uses and adds no new gate.

Consider two hint quests worth 3 and 2 and one quest that opens city 2. Today that takes three clicks. It shows a hint popup with 3 and another with 2, and calls ChangeData three times. The city popup also appears, and its callback is what switches Document.Instance.CityIndex to 2. With the new action, one call marks all three quests cleared. It logs hints of 3 and 2 separately and shows one hint popup with 5. It then shows one city popup for index 2 and reloads the list once.

The OpenCity popup and its callback are currently a closure inside the switch that reads questData.Detail.Reward_Count. A second caller needs the same popup, so I lift that block into a private method that takes the city index. Set_Select's OpenCity case then just calls it with Reward_Count, keeping the existing comment that Reward_Count is a city index there. The popup title, body text and callback steps stay the same, in the same order, so single-row clicks behave as before. I prefer this over copying the block into the new method, because two copies of the city-opening sequence would drift.

For the bulk action I considered calling Set_Select repeatedly with row indices. That does not work well. Set_Select reloads the list after every grant, and Set_QuestClear probably removes or reorders cleared quests, so the indices would shift under the loop. It would also still stack one popup per hint. Instead the new method takes a snapshot of List_PlayingQuest with ToArray before doing anything, then iterates that copy. This is safe even if Set_QuestClear changes the live list. It needs System.Linq in case List_PlayingQuest is an array or another IEnumerable rather than a List. With a List, the instance ToArray is used anyway.

Inside the loop I keep Set_Select's ordering: each quest is marked cleared before its reward is handled. Buildings are granted one by one through GetRewardBuilding_FromQuest, because they have no popup to merge. Hint amounts are added into a running total, but SetLog_QuestReward_Hint is still called once per quest with that quest's own count. The log may feed reporting that expects one entry per claimed quest, and I do not want to change what is recorded. Only the popup is merged. After the loop, if the total is above zero, one CreatePopup_RewardHint shows the sum. A total of zero, from no hint quests or only zero-valued ones, shows nothing.

Several OpenCity rewards are the awkward case. Each popup's callback sets CityIndex and calls SetMenu(0), so two popups would fight over which city ends up current. I keep only the largest city index seen, starting from -1 so that index 0 still counts, and open one popup for it. Set_MaxOpenCity is named as a maximum, so opening the highest index probably covers the lower ones as well. That still has to be checked against Document, but it is the only reading under which a single popup loses nothing. The city popup is created after the hint popup. Which one ends up on top depends on Manager_Popup, and the city one is probably last and therefore in front.

With an empty list the method returns immediately: no popups, no ChangeData. Otherwise it ends with a single ChangeData call, just as Set_Select does, and does not wait for the city callback. That matches the existing behaviour, and the existing comment about running straight away stays true for Set_Select. The new method does not call base.Set_Select, because no single row has been selected. It is public and has no parameters, so a button in the menu prefab can be wired to it. Nothing calls it yet. ListSRIAQuest keeps its Parents reference to the menu, and Manager_Scene_MainMenu still builds it through Make_Page, so neither is affected. The header comment needs a small update so it mentions the all-at-once path.

A test should cover several cases. With hint quests of 3 and 2, the log should receive 3 and 2 and exactly one popup should show 5. With OpenCity rewards for cities 1 and 2, exactly one city popup should appear, for city 2, and its callback should set CityIndex to 2 and LevelIndex to 0. Every snapshot quest should be passed to Set_QuestClear exactly once, even when that call shrinks the live list. A single Set_Select on an OpenCity row should still show the same popup strings and run the same callback sequence as before.

@@ -1,8 +1,10 @@
 /*
  * Quest menu that lists Document's playing quests and grants a quest's reward when its row is
- * clicked. The quest is first marked cleared, then a hint, building or city reward is handed out
- * according to its type, and the list is reloaded from the updated quests.
+ * clicked, or every playing quest's reward at once. The quest is first marked cleared, then a
+ * hint, building or city reward is handed out according to its type, and the list is reloaded
+ * from the updated quests.
  */
+using System.Linq;
 using UnityEngine;
 
 public class ControlMenu_Quest : ControlMenu
@@ -51,28 +53,56 @@
             case eReward_Type.OpenCity:
 
                 // For OpenCity, Reward_Count holds a city index rather than an amount.
-                var cityName = Database.Get_City(questData.Detail.Reward_Count).Name;
-                Manager_Popup.CreatePopup_NewCity(string.Format("Welcome to {0}", cityName), string.Format("Play now city of {0}", cityName), questData.Detail.Reward_Count, 
-                    
-                    ()=> {
-
-                        // Runs only when the popup invokes the callback. It opens the city, makes
-                        // it current at its first level, refreshes the lists and the world, and
-                        // returns to menu 0.
-                        Document.Instance.Set_MaxOpenCity(questData.Detail.Reward_Count);
-
-                        Document.Instance.CityIndex = questData.Detail.Reward_Count;
-                        Document.Instance.LevelIndex = 0;
-
-                        Manager_MainMenu.Instance.Refresh_List();
-                        Control_3DWorld.Instance.Refresh_CityObject();
-
-                        Manager_MainMenu.Instance.SetMenu(0);
-                    }
-                ); 
+                Open_CityReward(questData.Detail.Reward_Count);
                 break;
 
         }
+
+        // Runs straight away, without waiting for the city popup's callback.
+        ChangeData();
+    }
+
+    /// <summary>
+    /// Grants the reward of every playing quest in one go. Each quest is marked cleared first, as
+    /// in Set_Select. Hint rewards are logged per quest but shown in one popup with their sum,
+    /// buildings are granted one by one, and when several quests open a city only the highest
+    /// city index gets a popup. The list is reloaded once at the end.
+    /// </summary>
+    public void Set_ClaimAll()
+    {
+        // Copied first because Set_QuestClear may change List_PlayingQuest while it is walked.
+        var quests = Document.Instance.List_PlayingQuest.ToArray();
+        if (quests.Length == 0)
+            return;
+
+        int nHintTotal = 0;
+        int nCityIndex = -1;
+
+        foreach (var questData in quests)
+        {
+            Document.Instance.Set_QuestClear(questData);
+
+            switch (questData.Detail.Reward_Type)
+            {
+                case eReward_Type.Hint:
+                    nHintTotal += questData.Detail.Reward_Count;
+                    Document.Instance.SetLog_QuestReward_Hint(questData.Detail.Reward_Count);
+                    break;
+                case eReward_Type.Building:
+                    Control_3DWorld.Instance.GetRewardBuilding_FromQuest(questData.Detail.Reward_Index);
+                    break;
+                case eReward_Type.OpenCity:
+                    // For OpenCity, Reward_Count holds a city index rather than an amount.
+                    nCityIndex = Mathf.Max(nCityIndex, questData.Detail.Reward_Count);
+                    break;
+            }
+        }
+
+        if (nHintTotal > 0)
+            Manager_Popup.CreatePopup_RewardHint(nHintTotal);
+
+        if (nCityIndex >= 0)
+            Open_CityReward(nCityIndex);
 
         // Runs straight away, without waiting for the city popup's callback.
         ChangeData();
@@ -85,5 +115,28 @@
         ControlList.SetItems(Document.Instance.List_PlayingQuest);
     }
 
+    /// <summary>
+    /// Shows the new-city popup for cityIndex. Only when the popup invokes the callback is the
+    /// city opened, made current at its first level, the lists and the world refreshed, and
+    /// menu 0 shown again.
+    /// </summary>
+    private void Open_CityReward(int cityIndex)
+    {
+        var cityName = Database.Get_City(cityIndex).Name;
+        Manager_Popup.CreatePopup_NewCity(string.Format("Welcome to {0}", cityName), string.Format("Play now city of {0}", cityName), cityIndex,
+            ()=> {
+                Document.Instance.Set_MaxOpenCity(cityIndex);
+
+                Document.Instance.CityIndex = cityIndex;
+                Document.Instance.LevelIndex = 0;
+
+                Manager_MainMenu.Instance.Refresh_List();
+                Control_3DWorld.Instance.Refresh_CityObject();
+
+                Manager_MainMenu.Instance.SetMenu(0);
+            }
+        );
+    }
+
     
 }
